A device or module row in the channel selector shows only how many of its channels are selected, for example "(3)". A user cannot tell whether that is all of them or a small part, and neither can the view. Let a row optionally be given its total channel count. The text should then read "(3/16)", and the view should be able to tell "every channel selected" from "only some selected", with change notices when either state flips. Rows without a total, or with one smaller than the selected count, must keep today's text.

The count text on a row comes from one place, SelectedChannelsNumberDisplay. Apart from the exit that returns string.Empty, it formats SelectedChannelsNumber through FormatString, which is two spaces and a bracketed value. A row with three selected channels therefore reads "  (3)", whether the device has three channels or sixteen. The view model stores only the selected count, so nothing in it could say more. The missing piece is the total, along with the conclusions a view wants to draw from it.

I want the total to be optional. The selector creates the row first and adds channels to the list behind its KeyToChannels separately, so the final number is probably not known at construction. A constructor argument would force a value too early. A settable internal property next to SelectedChannelsNumber fits better: its default of zero means "not known", and the existing constructor call needs no change.

The property is TotalChannelsNumber, and it stays internal like the selected count. The view does not need the raw number, since it gets the text and two public flags, AreAllChannelsSelected and AreSomeChannelsSelected. Two booleans are easier to use in a style trigger than one nullable value, and they separate "none selected" from "total not known" no worse than a third state would, because both of those cases leave both flags false.

For the text I add a second format constant, CountOfTotalFormatString, and leave FormatString alone. FormatString is shared with the product type display, as its comment says, so bending it to take two arguments would drag the product type into a change that has nothing to do with it. The new constant keeps the two leading spaces so that both forms line up. The comment on FormatString needs a small correction, because a count of 3 becomes "  (3)" only when there is no usable total.

Two example rows make the difference concrete. With 3 selected and a total of 16, the present getter gives "  (3)" and has nowhere to put the 16; the new one gives "  (3/16)", with AreSomeChannelsSelected true and AreAllChannelsSelected false. With 3 selected and no total set, both the present and the new getter give "  (3)", and both flags are false. With 16 selected out of 16 the text becomes "  (16/16)" and the flags swap over.

The awkward case is a total that does not match the selected count. The two numbers are set separately, so a row can briefly hold 5 selected against a total of 3, for instance when the total lags behind. Printing "  (5/3)" would look broken, and claiming that everything is selected would be a guess. I treat such a total as unusable: the text falls back to "  (5)" and both flags are false. A zero or negative total is unusable for the same reason, since it says nothing about the channels.

That rule belongs in a single private property, HasUsableTotal, which the text and both flags consult. If each of them had its own comparison, they could drift apart, and the text might show a fraction while the flags behave as though no total existed. With a shared test, a fraction in the text always goes together with exactly one true flag, because only positive counts reach the formatting and such a count is either below the total or equal to it.

I leave the empty text for an unselected row alone, even when a total is known. "  (0/16)" would be possible, but it would put a number on every untouched row and drown out the ones that carry a selection. The exit returning string.Empty comes before the new branch, so supplying a total does not disturb it. AreSomeChannelsSelected also requires a count above zero, so an empty row is not reported as partly selected.

Computing the flags on demand is a deliberate choice over storing them. The file has properties with a backing field and a private setter that notifies, and the flags could follow that pattern, but stored flags have to be refreshed one after the other. A listener reacting to the first notice could then read a stale second flag and see a row that is both fully and partly selected. Computed getters always reflect the two numbers as they stand.

The notices need more care than the getters. Today the SelectedChannelsNumber setter raises a notice for itself and then one for the display text. The total has to raise the display notice as well, because going from no total to 16 turns "  (3)" into "  (3/16)". Both setters must also announce the flags. I put those dependent notices in one helper, NotifyChannelCoverageChanged, so neither setter can forget one.

The helper raises a flag notice only when that flag really changed, so each setter reads both flags before it stores the new number and passes the old values along. This matters because the selector resets SelectedChannelsNumber to 0 on every row and then writes the counts back, so these setters run often. Going from 4 to 5 selected out of 16 changes the text but neither flag, and needs no flag notice. The display notice stays unconditional, as it is now.

Existing listeners keep what they have. The selected count still announces itself first and its text second, under the same property names, and the flag notices come only after those two. A row that never receives a total has both flags false before and after every change, so it raises no additional notices at all. Until the selector supplies totals, the visible result is therefore the same as today.

Supplying the total is a separate step for the selector, which already keeps a channel list per KeyToChannels; the size of that list is probably the right number, though whether it includes channels that cannot be selected still has to be checked. If it does, a row could never reach the "all" state, and the selector should count only the selectable ones. The view model should not settle that question, since it knows numbers and not channels.

A test should pin down the text for 3 without a total, 3 of 16, 16 of 16, 0 of 16 and 5 of 3, together with both flags in each case. It should also record the notices: 4 to 5 of 16 raises the count and the text only, 15 to 16 raises both flags as well, and setting the total to 16 while 3 are selected raises the total, the text and the partial flag. Setting the same total twice should raise nothing the second time. The file's opening comment describes the notices too, so it has to mention the total and the flags.

@@ -3,7 +3,10 @@
  * and builds the key its channels are grouped under. The key joins the device name with the module
  * name, or with a fresh random GUID when the module name is empty, and Rename rebuilds it.
  * Selection can only be turned on while enabled. The selected-channel count raises change notices
- * for itself and for its formatted display text.
+ * for itself, for its formatted display text and, when they flip, for the two flags that tell
+ * whether all or only some of the channels are selected. The flags and the "3/16" form of the text
+ * need the total channel count, which is optional: without a usable total the text shows the bare
+ * selected count and both flags are false. Changing the total raises the same dependent notices.
  */
 using System;
 
@@ -21,11 +24,17 @@
         private const string KeyToChannelsFormatString = "{0}_{1}";
         /// <summary>
         /// Shared by the product type and channel count displays; product type "X" becomes "  (X)"
-        /// and a count of 3 becomes "  (3)", each with two leading spaces.
+        /// and a count of 3 without a usable total becomes "  (3)", each with two leading spaces.
         /// </summary>
         private const string FormatString = "  ({0})";
+        /// <summary>
+        /// Channel count display when the total is usable; 3 selected out of 16 becomes
+        /// "  (3/16)", with the same two leading spaces as the plain count.
+        /// </summary>
+        private const string CountOfTotalFormatString = "  ({0}/{1})";
 
         private int selectedChannelsNumber;
+        private int totalChannelsNumber;
         private string selectedChannelsNumberToolTip;
         private bool isSelected;
         private string deviceName;
@@ -103,6 +112,16 @@
                     return string.Empty;
                 }
 
+                // Only positive counts reach this point, so an unselected row stays without text
+                // even when its total is known.
+                if (this.HasUsableTotal)
+                {
+                    return string.Format(
+                        CountOfTotalFormatString,
+                        this.SelectedChannelsNumber.ToString(),
+                        this.TotalChannelsNumber.ToString());
+                }
+
                 return string.Format(FormatString, this.SelectedChannelsNumber.ToString());
             }
         }
@@ -123,6 +142,32 @@
 
                 this.selectedChannelsNumberToolTip = value;
                 this.NotifyPropertyChanged("SelectedChannelsNumberToolTip");
+            }
+        }
+
+        /// <summary>
+        /// True when the selected count equals the total. Without a usable total this is false,
+        /// whatever the selected count is.
+        /// </summary>
+        public bool AreAllChannelsSelected
+        {
+            get
+            {
+                return this.HasUsableTotal && this.SelectedChannelsNumber == this.TotalChannelsNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one channel, but not every channel, is selected. Without a usable
+        /// total this is false, since a partial selection cannot be told from a full one.
+        /// </summary>
+        public bool AreSomeChannelsSelected
+        {
+            get
+            {
+                return this.HasUsableTotal
+                    && this.SelectedChannelsNumber > 0
+                    && this.SelectedChannelsNumber < this.TotalChannelsNumber;
             }
         }
 
@@ -167,6 +212,45 @@
 
         internal string KeyToChannels { get; private set; }
 
+        /// <summary>
+        /// Number of channels the selected count is measured against. Zero, the default, means the
+        /// total is not known.
+        /// </summary>
+        internal int TotalChannelsNumber
+        {
+            get
+            {
+                return this.totalChannelsNumber;
+            }
+
+            set
+            {
+                if (value == this.totalChannelsNumber)
+                {
+                    return;
+                }
+
+                bool allWereSelected = this.AreAllChannelsSelected;
+                bool someWereSelected = this.AreSomeChannelsSelected;
+
+                this.totalChannelsNumber = value;
+                this.NotifyPropertyChanged("TotalChannelsNumber");
+                this.NotifyChannelCoverageChanged(allWereSelected, someWereSelected);
+            }
+        }
+
+        /// <summary>
+        /// The two counts are set separately, so the total can lag behind. A total smaller than the
+        /// selected count is treated like an unknown one instead of showing something like "5/3".
+        /// </summary>
+        private bool HasUsableTotal
+        {
+            get
+            {
+                return this.TotalChannelsNumber > 0 && this.SelectedChannelsNumber <= this.TotalChannelsNumber;
+            }
+        }
+
         internal int SelectedChannelsNumber
         {
             get
@@ -180,10 +264,13 @@
                 {
                     return;
                 }
+
+                bool allWereSelected = this.AreAllChannelsSelected;
+                bool someWereSelected = this.AreSomeChannelsSelected;
 
                 this.selectedChannelsNumber = value;
                 this.NotifyPropertyChanged("SelectedChannelsNumber");
-                this.NotifyPropertyChanged("SelectedChannelsNumberDisplay");
+                this.NotifyChannelCoverageChanged(allWereSelected, someWereSelected);
             }
         }
 
@@ -195,6 +282,25 @@
         {
             this.DeviceName = newDeviceName;
             this.KeyToChannels = string.Format(KeyToChannelsFormatString, this.DeviceName, GetModuleKeyPart());
+        }
+
+        /// <summary>
+        /// Raises the notices that depend on both the selected count and the total. The arguments
+        /// are the flag values from before the change; a flag that kept its value raises nothing.
+        /// </summary>
+        private void NotifyChannelCoverageChanged(bool allWereSelected, bool someWereSelected)
+        {
+            this.NotifyPropertyChanged("SelectedChannelsNumberDisplay");
+
+            if (allWereSelected != this.AreAllChannelsSelected)
+            {
+                this.NotifyPropertyChanged("AreAllChannelsSelected");
+            }
+
+            if (someWereSelected != this.AreSomeChannelsSelected)
+            {
+                this.NotifyPropertyChanged("AreSomeChannelsSelected");
+            }
         }
 
         private string GetModuleKeyPart()
